Every time a game round caches its end-game interstitial, the ad it already holds is thrown away and a new one is requested. That happens even when the held ad was never shown because it is still loading, or because it loaded and the round never reached the end-game display. Each round therefore pays for a native ad object, a network request and a load that may never finish. An unshown end-game ad should carry over to the next round. A new one should be requested only after the old one is shown, fails, goes stale, or is taken over by the enter-room flow.

CacheInterstitial runs on the per-round path. GameSFSController calls it, probably once for every game. Today it always does the same work. It clears GameUtil's interstitialForFreeEnterRoom flag, unhooks OnEndGameInterstitialClose from whatever interstitialAd holds, calls Destroy on it, builds a new InterstitialAd for the tablet or phone unit, and calls LoadAd. It never asks whether the ad it is about to destroy could still be used.

Often it could. DisplayInterstitial shows the ad only if IsLoaded() is true. Otherwise it calls AfterViewedEndGameInterstitial straight away and leaves the ad alone. A request that had not finished by the end of a short round is therefore discarded at the start of the next round, and a new request begins from scratch. A loaded ad that was never displayed, for example because the round did not reach the end-game display, is thrown away in the same way. Each of these is a native object torn down and rebuilt, plus a network round trip. On a slow connection the pattern can repeat every round, so an end-game ad may never get to finish loading.

I want CacheInterstitial to keep the current ad when three things are true. The ad must be an end-game ad created by CacheInterstitial itself. It must not have been shown. Its request must not have failed. In every other case it keeps today's behaviour. The ad unit cannot differ between calls because isTablet is fixed when the instance is created, so a kept ad always uses the unit a fresh one would have used.

I track this with one boolean, endGameInterstitialReusable. CacheInterstitial sets it to true just before calling LoadAd on a newly created ad. Setting it before LoadAd matters: if a failure callback arrived during the call, it would otherwise be overwritten. Three things clear the flag. DisplayInterstitial clears it right before Show(), because a shown interstitial cannot be shown again. A new OnEndGameInterstitialFailedToLoad handler clears it, because a failed request will never become loaded. LoadInterstitialForEnterRoom clears it when it destroys the shared ad and replaces it with the enter-room unit, because that ad must never be mistaken for an end-game ad.

I considered asking the ad itself by calling IsLoaded() in CacheInterstitial. That would not be enough. An ad whose request is still in flight also returns false, and keeping in-flight requests is a large part of the saving. IsLoaded() also cannot tell an end-game ad from an enter-room ad that happens to be loaded. An explicit flag answers both questions without any extra calls into the plugin.

A loaded interstitial should not be kept forever. Ad networks probably treat an unshown interstitial as stale after about an hour, and showing a stale one can give an empty impression. I therefore record Time.realtimeSinceStartup when the request is made. A private method, CanReuseEndGameInterstitial, accepts the held ad only if the flag is set, interstitialAd is not null, and fewer than EndGameInterstitialMaxAgeSeconds (3000) seconds have passed. That sits comfortably under an hour. I use realtimeSinceStartup rather than Time.time so that time spent paused or in the background still counts toward the age.

Here is an example. Suppose CacheInterstitial runs at t = 100 s and the load has not finished when the round ends. DisplayInterstitial finds IsLoaded() false and continues without showing anything. At t = 400 s the next round calls CacheInterstitial. Today that destroys the half-loaded ad and starts a second request. With the new lines the flag is still true and the age is 300 s, which is under 3000, so the method returns right after clearing interstitialForFreeEnterRoom, and the first request keeps going. If instead the next call came at t = 3200 s, the age would be 3100 s. That is not under 3000, so the old ad is unhooked and destroyed and a new one is requested, exactly as today.

The early return is placed after the line that clears interstitialForFreeEnterRoom. Clearing the flag is how CacheInterstitial takes the shared field for the end-game flow, and that hand-over still has to happen every time, so any pending enter-room callback still skips both the show and opening a room. The existing comments about releasing the previous ad and attaching the close handler exactly once stay true. The kept ad already has OnEndGameInterstitialClose attached, so its close still leads to AfterViewedEndGameInterstitial.

The failure handler is new, so it needs the same care the close handler gets. CacheInterstitial removes it and then adds it again, so it is attached exactly once. It is also removed wherever the old ad is destroyed: in CacheInterstitial's release branch and in LoadInterstitialForEnterRoom's teardown. Without that, a late failure on a destroyed ad could clear the flag for its successor. The handler only writes a boolean, which is safe even if the plugin delivers the callback off the main thread. The clock is read only from CacheInterstitial, which runs on the game side.

Callers will notice one thing. When an end-game ad from an earlier round is still pending, CacheInterstitial no longer replaces it. A second call in the same round, or a call in the next round, keeps the existing load. Nothing else changes. DisplayInterstitial still falls through to AfterViewedEndGameInterstitial when nothing is loaded. The enter-room flow still replaces the field unconditionally. When displayAds is false, CacheInterstitial still does nothing beyond InitAdmobAds.

One edge case concerns the enter-room flow. LoadInterstitialForEnterRoom might run while an end-game ad is being kept. In that case the kept ad is destroyed, the flag is cleared, and the next CacheInterstitial requests a fresh end-game ad. Another edge case concerns a failed load: when the failure handler has cleared the flag, the next CacheInterstitial sees false and retries immediately, just as every call does today.

A test should check four things. Two consecutive CacheInterstitial calls with no display in between create only one InterstitialAd and issue only one LoadAd. A call after DisplayInterstitial has shown the ad creates a new one. A call after the failure callback creates a new one. A call made once the age limit has passed replaces the ad. A further test should run LoadInterstitialForEnterRoom followed by CacheInterstitial. It should confirm that the enter-room ad is never kept as an end-game ad and that interstitialForFreeEnterRoom ends up false.

@@ -32,6 +32,24 @@
 	private	BannerView bannerView;
 
 	private InterstitialAd interstitialAd;
+
+	/// <summary>
+	/// True while interstitialAd is an end-game ad created by CacheInterstitial that is still
+	/// loading or loaded and has neither been shown nor failed, so the next CacheInterstitial can
+	/// keep it instead of building and requesting a new one.
+	/// </summary>
+	private bool endGameInterstitialReusable = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the reusable end-game interstitial was requested.
+	/// </summary>
+	private float endGameInterstitialRequestedAt = 0f;
+
+	/// <summary>
+	/// An unshown end-game interstitial older than this many seconds is replaced rather than kept,
+	/// since a loaded ad goes stale after about an hour.
+	/// </summary>
+	private const float EndGameInterstitialMaxAgeSeconds = 3000f;
 		
 	private RewardBasedVideoAd rewardBasedVideo;
 
@@ -240,11 +258,18 @@
 			// Clearing the flag hands the shared interstitialAd to the end-game flow, so a pending
 			// enter-room callback will neither show it nor open a room.
 			GameUtil.GetInstance ().interstitialForFreeEnterRoom = false;
+			// An end-game ad from an earlier call that is still loading, or loaded but unshown, is
+			// kept, so each round does not throw away a request and start another one.
+			if (CanReuseEndGameInterstitial ()) {
+				return;
+			}
 			// The interstitial held from before is released before it is replaced.
 			if (interstitialAd != null) {
 				interstitialAd.OnAdClosed -= OnEndGameInterstitialClose;
+				interstitialAd.OnAdFailedToLoad -= OnEndGameInterstitialFailedToLoad;
 				interstitialAd.Destroy ();
 			}
+			endGameInterstitialReusable = false;
 			if (isTablet) {
 				interstitialAd = new InterstitialAd ("YOUR_TABLET_INTERSTITIAL_AD_UNIT_ID");
 			} else {
@@ -252,9 +277,14 @@
 			}
 
 			if ( interstitialAd != null) {
-				// Removing before adding keeps the close handler attached exactly once.
+				// Removing before adding keeps the close and failure handlers attached exactly once.
 				interstitialAd.OnAdClosed -= OnEndGameInterstitialClose;
 				interstitialAd.OnAdClosed += OnEndGameInterstitialClose;
+				interstitialAd.OnAdFailedToLoad -= OnEndGameInterstitialFailedToLoad;
+				interstitialAd.OnAdFailedToLoad += OnEndGameInterstitialFailedToLoad;
+				// Marked before loading so a failure reported during LoadAd is not overwritten.
+				endGameInterstitialReusable = true;
+				endGameInterstitialRequestedAt = Time.realtimeSinceStartup;
 				interstitialAd.LoadAd (new AdRequest.Builder ().Build ());
 			}
 		}
@@ -266,6 +296,21 @@
 			//After Admob interstitial ads has been closed, go back to Main Menu.
 			gameSFSController.AfterViewedEndGameInterstitial ();
 		}
+	}
+
+	public void OnEndGameInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// A failed end-game request can never be shown, so the next CacheInterstitial requests a
+		// fresh one instead of keeping it.
+		endGameInterstitialReusable = false;
+	}
+
+	private bool CanReuseEndGameInterstitial()
+	{
+		if (!endGameInterstitialReusable || interstitialAd == null) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - endGameInterstitialRequestedAt < EndGameInterstitialMaxAgeSeconds;
 	}
 
 	/// <summary>
@@ -286,6 +331,8 @@
 				//Stop play menu bg music.
 				AudioUtil.GetInstance ().StopGameBGMusic (bgAudio);
 
+				// A shown interstitial cannot be shown again, so the next round requests a new one.
+				endGameInterstitialReusable = false;
 				this.interstitialAd.Show();
 			}
 		}
@@ -311,8 +358,11 @@
 			this.interstitialAd.OnAdLoaded -= this.InterstitialForEnterRoomLoaded;
 			this.interstitialAd.OnAdFailedToLoad -= this.InterstitialForEnterRoomFailedToLoad;
 			this.interstitialAd.OnAdClosed -= this.OnEndGameInterstitialClose;
+			this.interstitialAd.OnAdFailedToLoad -= this.OnEndGameInterstitialFailedToLoad;
 			this.interstitialAd.Destroy();
 		}
+		// The enter-room ad takes over the shared field, so it is never kept as an end-game ad.
+		this.endGameInterstitialReusable = false;
 
 		this.interstitialAd = new InterstitialAd("YOUR_ENTER_ROOM_INTERSTITIAL_AD_UNIT_ID");
 
